Each time the connection menus are filled, every connection gets two brand new buttons, while the buttons from the previous fill stay registered with the bar manager. The ribbon therefore collects dead buttons for as long as the window is open, and an old one can still act on a connection that is gone.

Refilling the menus should not grow the number of buttons while the connection names stay the same. Names, order, the marking of the current connection and what a click does must remain as they are. A button whose connection is no longer listed must not be clickable, and must work again if that connection returns.

FillAvailableConnections treats every call as a fresh start. It clears the links of both submenus and then, for each name, constructs one BarButtonItem for the list of available connections and one for the list of removable ones. Nothing in the method keeps a reference to the buttons it made last time, so it can neither reuse them nor retire them.

The trouble is in what ClearLinks covers. It takes the entries out of a submenu, but a BarButtonItem constructed with a manager is registered in that manager's item collection, and losing its link does not unregister it. The old buttons stay there with their Tag and their ItemClick subscription, and since the handlers are instance methods of the form, nothing about them expires before the form does.

Two fills show the growth. With connections "Main" and "Test" and "Main" current, the first call creates four buttons. If the user switches and the second call passes the same array with "Test" current, the present lines create four more, so eight are registered and only four are linked. A third call with just "Main" brings the total to ten, two of them linked.

Memory is the smaller half of it. An unlinked button is still enabled unless it stood for the current connection, and its handler still copies the Tag into _selectedConnectionName and goes on to the parameterless handler. If a link to that button survives anywhere besides the submenu, a click there asks to open or remove a connection that the latest array no longer contains.

The obvious remedy is to dispose the old buttons before building new ones. I don't want that here. The parameterless OnRemoveConnectionItemClick forwards to the view's EventsHandler, and the presenter behind it probably refills the menus once the connection is gone. That would dispose the clicked button while its own ItemClick is still being raised, which is a risky moment to destroy a bar item.

Deferring the disposal until after the click would avoid that, but it needs a posted call and thought about whether the form's handle exists yet. Keeping the buttons and reusing them is simpler. I hold one dictionary per submenu, keyed by connection name, and construct a button only when a name turns up for the first time. The handler is attached at that same moment, so it can never be attached twice.

I key by name and not by position in the array. Reusing the first button for whatever name comes first would also bound the count, but a button would then change its meaning between fills, and its Tag and caption would have to be rewritten each time. Keyed by name, a button stands for one connection for life, so Tag and caption are set once and the click handlers need no change.

The keys use the dictionary's default ordinal comparison, while the check for the current connection ignores case. That difference is deliberate. If the array holds both "Main" and "MAIN", the present lines give each its own button with its own spelling in the Tag, and a dictionary ignoring case would fold them into one. If the very same string appears twice, the one button simply gets two links, so the menu still lists it twice.

Reuse brings one obligation that fresh buttons never had: the look has to be set in both directions. The present code only ever adds the check mark, the bold font and the disabled state, because a new button starts plain. A reused button that was current last time has to lose all three. So I reset the appearance, then apply the bold font if the connection is current, and always assign Glyph and Enabled.

In the example above, "Main" starts with the mark, bold and disabled in both menus. On the second fill, with "Test" current, its button in the first menu has no glyph and its button in the second gets remove_16x16, both in the normal font and enabled. The "Test" buttons take on the mark. Four buttons are registered after the first call, and still four after the second.

On the third call, with only "Main" in the array, "Test" is gone but its two buttons remain in the dictionaries. I disable them once the loop is done, so a leftover link can't act on a connection that is no longer offered. If "Test" comes back later, the same buttons are found and enabled again unless it is the current one. The total is bounded by the number of distinct names seen while the form lives, two buttons per name, which is small.

The failure cases should keep their shape. A null currentConnection still throws as soon as there is one entry, because the comparison is the same expression, now evaluated once per connection. An empty array still leaves both menus empty, and now also disables every remembered button. Placing the disabling after the loop also means that a null array still fails at the foreach, before anything asks whether it contains a name.

Both menus now go through the same two steps, finding the button and setting its look, and differ only in their dictionary, their click handler and the glyph for a connection that isn't current. The mark and the bold font are therefore written in one place. The comments that speak of rebuilding the menus become false, so the file header and the method's summary have to describe the reuse and the disabled leftovers.

A test should fill the menus twice with the same names and a different current connection, and check that the manager's item count doesn't move on the second call. It should also check that the former current buttons lose mark, bold and disabled state, that dropping a name disables its buttons, and that listing it again enables them. Finally, one click on a button reused over several fills should reach the handler exactly once, with SelectedConnectionName giving the right name.

@@ -5,14 +5,16 @@
  * Enabled and Visibility on the matching bar item through IsEnabled and IsVisible. Those helpers
  * read _unsupportedCommandDisableKind, which SetUnsupportedCommandDisableKind sets, so the style
  * has to be set before the states it should affect. For some commands the result also depends on
- * WorkModeType. FillAvailableConnections builds two connection submenus whose click handlers store
- * the clicked name in _selectedConnectionName before calling parameterless handlers, and
- * SelectedConnectionName exposes that name.
+ * WorkModeType. FillAvailableConnections refills two connection submenus and reuses one button per
+ * connection name in each of them. The click handlers of these buttons store the clicked name in
+ * _selectedConnectionName before calling parameterless handlers, and SelectedConnectionName
+ * exposes that name.
  */
 #region Using Directives
 
 using Dratara.Daldefen.Presentation.WindowsForms.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
 {
     public partial class MainView : DevExpress.XtraBars.Ribbon.RibbonForm, IMainView
     {
+        #region Connection menu buttons
+
+        /// <summary>
+        /// The buttons of both connection submenus by exact connection name. They are kept between
+        /// fills, so each name gets only one button per submenu while the form lives.
+        /// </summary>
+        private readonly Dictionary<string, BarButtonItem> _connectButtons = new Dictionary<string, BarButtonItem>();
+        private readonly Dictionary<string, BarButtonItem> _removeConnectionButtons = new Dictionary<string, BarButtonItem>();
+
+        #endregion Connection menu buttons
+
         #region Implementation of ICommandSource
 
         /// <summary>
@@ -554,51 +567,37 @@
         }
 
         /// <summary>
-        /// Both submenus are rebuilt from the array, with one button per connection in each, and
-        /// each button's Tag holds the name the click handlers read. The current connection is
-        /// marked, bold and disabled in both menus, so it cannot be chosen again or removed. An
-        /// empty array leaves both menus empty.
+        /// Both submenus are refilled from the array, with one button per connection in each, and
+        /// each button's Tag holds the name the click handlers read. A name seen in an earlier call
+        /// gets its earlier buttons back. The current connection is marked, bold and disabled in
+        /// both menus, so it cannot be chosen again or removed. An empty array leaves both menus
+        /// empty.
         /// </summary>
         public void FillAvailableConnections(string[] connections, string currentConnection)
         {
-            // Clearing both menus first keeps repeated calls from adding duplicate entries.
+            // Clearing both menus first keeps repeated calls from adding duplicate entries. Only
+            // the links go; the buttons stay in the bar manager and are reused below.
             barSubItemAvailableConnections.ClearLinks();
             barSubItemRemoveConnections.ClearLinks();
 
             foreach (var connection in connections)
             {
-                var newBarButtonItem = new BarButtonItem(barSubItemAvailableConnections.Manager, connection) { Tag = connection };
-                newBarButtonItem.ItemClick += OnConnectionItemClick;
-
                 // Both sides are uppercased and also compared ignoring case, so "Main" and "MAIN"
                 // match. A null currentConnection throws here once the array has at least one
                 // entry.
-                if (connection.ToUpper().Equals(currentConnection.ToUpper(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    newBarButtonItem.Glyph = Resources.Mark_16x16;
-                    newBarButtonItem.Appearance.Font = new Font(newBarButtonItem.Font, FontStyle.Bold);
-                    newBarButtonItem.Enabled = false;
-                }
-
-                barSubItemAvailableConnections.AddItem(newBarButtonItem);
-
-                var removeButton = new BarButtonItem(barSubItemRemoveConnections.Manager, connection) { Tag = connection };
-                removeButton.ItemClick += OnRemoveConnectionItemClick;
-
-                if (connection.ToUpper().Equals(currentConnection.ToUpper(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    removeButton.Glyph = Resources.Mark_16x16;
-                    removeButton.Appearance.Font = new Font(newBarButtonItem.Font, FontStyle.Bold);
-                    removeButton.Enabled = false;
-                }
-                else
-                {
-                    // Connections that can be removed get the remove glyph; the current one keeps
-                    // the check mark set above.
-                    removeButton.Glyph = Resources.remove_16x16;
-                }
+                var isCurrent = connection.ToUpper().Equals(currentConnection.ToUpper(), StringComparison.CurrentCultureIgnoreCase);
+
+                var connectButton = GetConnectionButton(_connectButtons, barSubItemAvailableConnections.Manager, connection, OnConnectionItemClick);
+                UpdateConnectionButton(connectButton, isCurrent, null);
+                barSubItemAvailableConnections.AddItem(connectButton);
+
+                var removeButton = GetConnectionButton(_removeConnectionButtons, barSubItemRemoveConnections.Manager, connection, OnRemoveConnectionItemClick);
+                UpdateConnectionButton(removeButton, isCurrent, Resources.remove_16x16);
                 barSubItemRemoveConnections.AddItem(removeButton);
             }
+
+            DisableMissingConnections(_connectButtons, connections);
+            DisableMissingConnections(_removeConnectionButtons, connections);
         }
 
         public bool UseSelectiveConfigurationSending { get; set; }
@@ -623,6 +622,54 @@
         {
             _selectedConnectionName = e.Item.Tag.ToString();
             OnRemoveConnectionItemClick();
+        }
+
+        /// <summary>
+        /// Returns the button kept for the connection, or creates it on first use. The click
+        /// handler is attached only on creation, so a reused button still raises it once.
+        /// </summary>
+        private static BarButtonItem GetConnectionButton(
+            Dictionary<string, BarButtonItem> buttons,
+            BarManager manager,
+            string connection,
+            ItemClickEventHandler clickHandler)
+        {
+            BarButtonItem button;
+            if (!buttons.TryGetValue(connection, out button))
+            {
+                button = new BarButtonItem(manager, connection) { Tag = connection };
+                button.ItemClick += clickHandler;
+                buttons.Add(connection, button);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the whole look each time, because a reused button may have stood for the current
+        /// connection in the previous fill.
+        /// </summary>
+        private static void UpdateConnectionButton(BarButtonItem button, bool isCurrent, Image otherGlyph)
+        {
+            button.Appearance.Reset();
+            if (isCurrent)
+                button.Appearance.Font = new Font(button.Font, FontStyle.Bold);
+
+            button.Glyph = isCurrent ? Resources.Mark_16x16 : otherGlyph;
+            button.Enabled = !isCurrent;
+        }
+
+        /// <summary>
+        /// Buttons of connections that are no longer listed are disabled, not disposed, since a
+        /// refill may run inside the click of the very button that is going away.
+        /// </summary>
+        private static void DisableMissingConnections(Dictionary<string, BarButtonItem> buttons, string[] connections)
+        {
+            foreach (var pair in buttons)
+            {
+                if (!connections.Contains(pair.Key))
+                    pair.Value.Enabled = false;
+            }
         }
 
         /// <summary>
